A unique violation only says that a key is taken. Both insert helpers nevertheless treat every one as a replay of the caller's own queued write and hand back whatever row the lookup finds. If another device or user claimed the same key first, the caller receives a stranger's row as if it were its own, and its offline write is silently lost. Let callers optionally say whether the found row really is their write. When it is not, the original insert failure should reach them unchanged. Callers that say nothing, and lookups that find no row, must behave as today.

Both entry points work on the same assumption. ExecuteAsync and ClaimExistingAsync run insert, catch an exception that IsUniqueViolation accepts, and then return what findExisting produces. ExecuteAsync labels that row AlreadyExisted, and ClaimExistingAsync returns it bare. Nothing between the lookup and the return asks whether the row is the one this caller tried to write. The comment on UniqueViolation states the assumption outright: the code marks an insert as a replay of a row the server already holds.

That holds when the unique index covers an identifier the client generated, because only the same write can collide with it. It does not hold when the index covers something two writers can choose independently, such as a title within a parent. The database answers 23505 in both cases. SQLSTATE therefore cannot separate a replay from a genuine conflict, and no refinement of IsUniqueViolation would help. What separates them is the content of the row that is already there, and only the caller knows which fields identify its write.

A concrete case is two devices that each create a section titled "Notes" while offline, under an index on the title. The first syncs and stores the row with id A. The second then replays its insert with id B and gets a unique violation, and its lookup by title finds A. Under the present lines ExecuteAsync returns (A, AlreadyExisted) and ClaimExistingAsync returns A. The second device probably marks its queued write as done, although B never reached the server. With a check that compares the row's id to B, the check answers false for A and the original violation comes out of the call. When the second device is instead replaying a write that was committed earlier, the lookup finds B, the check answers true, and the result is (B, AlreadyExisted) or simply B, as it is now.

I want this as an optional trailing parameter on both methods, a Func<T, bool> named isSameWrite that defaults to null. A default keeps existing call sites compiling, and a null check means every found row is accepted, which is today's behaviour. In ExecuteAsync it has to follow the cancellation token, because the token is required and an optional parameter cannot come before it. That order is slightly unusual, but moving the token would break callers for the sake of appearance. A synchronous predicate is enough, since the row is already in memory when the question is asked.

The code suggests a cheaper route: have the caller's findExisting return null when the row belongs to somebody else. That goes wrong in both methods. ExecuteAsync returns a null row as it is, still labelled AlreadyExisted, so a conflict would be reported as a successful replay. ClaimExistingAsync would throw its InvalidOperationException, which says the row may have been deleted concurrently. That is untrue here and would send whoever reads it looking for a racing delete that never happened.

Another possibility is a third value of IdempotentInsertOutcome for a conflict. That type is declared elsewhere, and code that branches on it probably assumes the values it has now. It would also do nothing for ClaimExistingAsync, which returns no outcome at all. A genuine conflict is a failed insert, and callers already need some way to deal with insert failures, so letting the failure through fits both methods without a new concept.

For the failure itself I use a bare throw inside the catch block. It passes on the same exception object that insert raised, including any provider wrapper around the ConstraintViolationException, so handlers that look at the type or the code find what they would have found without the helper. Wrapping it in a new exception would only add a layer for them to unpick. The bare form is still legal after an await in the catch block, and the compiler keeps the original stack information.

The missing row needs a deliberate decision. A null from findExisting is no evidence that another write holds the key, so the predicate should never be asked about it. In ExecuteAsync the null still comes back with AlreadyExisted, as the comment there already promises. In ClaimExistingAsync the null still becomes the InvalidOperationException with the violation as its inner exception, and the check runs only once a row is in hand. This also means callers can write their predicate without guarding against null.

Both methods need the same decision, so I put it in a small private helper, IsDifferentWrite, which is true only when there is a row, there is a check, and the check denies the row. Taking the row as T? there also keeps the null test out of ExecuteAsync, where testing the local directly would make the compiler treat the returned row as possibly null and warn. If the predicate itself throws, its exception leaves the call, which is right, because a broken check must not be read as either answer.

The comments have to move along with the behaviour. The one on UniqueViolation claims more than the code can prove, so it should speak of a possible replay. The class remarks should explain when a check is worth passing, because the default stays permissive and a caller with a natural-key index would otherwise have no hint that it matters. Each method's own documentation should state what happens on a false answer and on a missing row.

Tests should cover both methods with a violation and a found row, once with a check that accepts it and once with one that rejects it. The rejecting case should assert that the very same exception instance arrives, preferably with the violation wrapped in another exception. Further cases should pin that omitting the check returns the found row, that a null lookup never invokes the predicate and keeps each method's present result, and that a successful insert consults neither the lookup nor the predicate.

@@ -16,12 +16,20 @@
 /// metadata) - it never reports an offline failure as success, because inventing a
 /// result would orphan the pending-sync copy. Folding queued writes in there would be wrong;
 /// this helper exists for replays that already HAVE a queued copy.
+/// <para>
+/// A unique violation proves that the key is taken, not who took it. Where the index covers a
+/// client-generated id, only the same write can collide and no further check is needed. Where it
+/// covers a key that two writers can pick independently (a title, a position), pass
+/// <c>isSameWrite</c>, or another writer's row is handed back as if it were the replayed one.
+/// </para>
 /// </remarks>
 public static class IdempotentInsert
 {
     /// <summary>
     /// Postgres SQLSTATE for unique_violation. Only this exact string, on a
-    /// ConstraintViolationException, marks an insert as a replay of a row the server already holds.
+    /// ConstraintViolationException, marks an insert as a possible replay: the server already holds
+    /// a row with the same key. Whether that row is the same write is for the caller's check to
+    /// say; without a check it is taken to be.
     /// </summary>
     public const string UniqueViolation = "23505";
 
@@ -35,8 +43,14 @@
     /// Maps an insert onto a unique index so a replayed write reports
     /// <see cref="IdempotentInsertOutcome.AlreadyExisted"/> instead of an error.
     /// </summary>
+    /// <remarks>
+    /// When <paramref name="isSameWrite"/> is given and returns false for the row that was found,
+    /// the key belongs to a different write and the exception from <paramref name="insert"/> is
+    /// rethrown. It is not called when no row was found.
+    /// </remarks>
     public static async Task<(T Row, IdempotentInsertOutcome Outcome)> ExecuteAsync<T>(
-        Func<Task<T>> insert, Func<Task<T>> findExisting, CancellationToken ct) where T : class
+        Func<Task<T>> insert, Func<Task<T>> findExisting, CancellationToken ct,
+        Func<T, bool>? isSameWrite = null) where T : class
     {
         // This is an async method, so a null delegate faults the returned task rather than
         // throwing at the call site, and the error appears only when the task is awaited.
@@ -48,9 +62,15 @@
         try { return (await insert().ConfigureAwait(false), IdempotentInsertOutcome.Inserted); }
         catch (Exception ex) when (IsUniqueViolation(ex))
         {
-            // The looked-up row is returned as-is with AlreadyExisted, null included.
+            var existing = await findExisting().ConfigureAwait(false);
+
+            // Another write holds the key, so nothing was replayed: the caller gets the rejection
+            // exactly as insert raised it, provider wrappers included.
+            if (IsDifferentWrite(existing, isSameWrite)) throw;
+
+            // Otherwise the looked-up row is returned as-is with AlreadyExisted, null included.
             // ClaimExistingAsync is the variant that refuses a null.
-            return (await findExisting().ConfigureAwait(false), IdempotentInsertOutcome.AlreadyExisted);
+            return (existing, IdempotentInsertOutcome.AlreadyExisted);
         }
     }
 
@@ -60,7 +80,13 @@
     /// than an error. This is the common case: a create that turned out to be a replay
     /// of work the server already holds.
     /// </summary>
-    public static async Task<T> ClaimExistingAsync<T>(Func<Task<T>> insert, Func<Task<T>> findExisting)
+    /// <remarks>
+    /// When <paramref name="isSameWrite"/> is given and returns false for the recovered row, the
+    /// row is not the caller's to claim and the exception from <paramref name="insert"/> is
+    /// rethrown. A row that cannot be found is reported as such, without calling it.
+    /// </remarks>
+    public static async Task<T> ClaimExistingAsync<T>(
+        Func<Task<T>> insert, Func<Task<T>> findExisting, Func<T, bool>? isSameWrite = null)
         where T : class
     {
         // As in ExecuteAsync, these argument errors land on the returned task, not at the call.
@@ -77,9 +103,14 @@
             // get the row back - so say that, rather than throwing a NullReferenceException far from
             // the cause. Callers are handed a row they treat as real (a new book id, a trashed
             // section's identity), so null here would surface much later and look unrelated.
-            return (await findExisting().ConfigureAwait(false)) ?? throw new InvalidOperationException(
+            var existing = (await findExisting().ConfigureAwait(false)) ?? throw new InvalidOperationException(
                 "An insert hit a unique violation, but the conflicting row could not be found. " +
                 "The row may have been deleted concurrently; there is nothing to return.", ex);
+
+            // A row that is there but belongs to another write is a genuine conflict, not a replay.
+            if (IsDifferentWrite(existing, isSameWrite)) throw;
+
+            return existing;
         }
     }
 
@@ -101,4 +132,16 @@
         // A null InnerException ends the walk with false on the next call.
         return IsUniqueViolation(ex.InnerException, depth + 1);
     }
+
+    /// <summary>
+    /// True only when a row was found, the caller supplied a check, and the check denies that the
+    /// row is the write being replayed. Without a check, any row found counts as the replay.
+    /// </summary>
+    private static bool IsDifferentWrite<T>(T? existing, Func<T, bool>? isSameWrite) where T : class
+    {
+        // A missing row says nothing about who holds the key; each caller handles that case itself.
+        if (existing is null || isSameWrite is null) return false;
+
+        return !isSameWrite(existing);
+    }
 }
